Reading an update manifest stops at the first thing wrong with it. If the version is missing, the package is not an .msi and the size is zero, the error names only the version, and each of the others surfaces only after the previous one has been fixed and the manifest published again. Reading should check every field and report everything that is wrong in a single UpdateManifestException, in the order the fields are checked. A manifest with exactly one fault must keep today's error text, valid manifests must read as before, and a faulty manifest must never be accepted.

Parse today is a chain of checks in which each one ends the whole call. The version lookup throws when the field is missing, Parse throws when TryParse returns false because the text is not a version, and the same pattern repeats for url, the resolved package address, the .msi suffix, sha256, size and published. Whichever check fails first decides the whole message, and nothing after it is looked at.

That is enough to refuse a manifest, but it is a poor way to say what is wrong with one. The fields are independent: a bad size says nothing about the date, and a missing version does not stop me from seeing that the package is not an installer. Whoever prepares the manifest has to go through one round of publishing per mistake, although everything needed to name all the mistakes is in hand on the first read.

So I want the fields to record their faults in one list and the decision to be taken once, at the end. Parse creates a list of texts right after the check that the root is an object, each field check adds to it where it now throws, and just before the record is built a non-empty list turns into the exception. The root check keeps throwing at once, because a root that is not an object has no fields to examine.

The text for a single fault matters. The tests call Assert.Throws<UpdateManifestException> on Parse and keep the returned error, probably to look at its message, so with one entry in the list I pass that entry through untouched. With two or more, the message opens with the count and then puts each text on its own line after a dash. The individual wordings stay as they are, so anything that searches for one of them inside the message still finds it.

One alternative is a richer exception, either a subclass or a property holding the list. Assert.Throws demands the exact type, so a subclass would break those tests, and a property belongs to the exception type, which is defined elsewhere. A message that carries the whole list needs neither, and the documentation of Parse already promises a text meant for the user. Another alternative is to wrap every field in its own try and catch, but that keeps throwing as the normal way to report and adds far more ceremony than a list does.

The String helper is where the real care goes. At present it returns null both for an absent field and for a blank one, and throws for a field of the wrong type; the callers then turn null into the message about a missing field. If I only swapped the throw for an addition to the list, a version given as the number 5 would be reported twice, once as not being a string and once as missing. The second statement would be false. Therefore the helper itself has to know whether the field is required, and it reports exactly one of the two faults.

That also lets the three missing-field messages for version, url and sha256 come from one place. They differ only in the field name, and the interpolated form produces the same characters for each. The optional fields, published, notes and signer, call the helper without the required mark, so a blank or absent value stays silently null for them, as it is now.

The next concern is follow-on noise: a fault in one value must not create a second, artificial one. When rawVersion is null I still have to call TryParse, so that the version variable is assigned whatever happens, but its failure is recorded only if a version was actually present. When rawUrl is null or cannot be resolved, packageUrl stays null, and both the https check and the .msi check are passed over. The hash format is likewise tested only when there is a hash.

For the https rule I keep RequireSecure as the one owner. It is public and throws, so Parse catches its UpdateManifestException and puts the message into the list. I considered splitting it into a part that returns text and a part that throws, but that would rework a public method only to spare one catch. Resolution comes first, as before, so the rule still sees the final address, and the .msi suffix is now tested even when that rule has already objected, since those are two separate mistakes.

Take a manifest with no version, url "a.exe", sha256 "xyz" and size 0, read against an https feed. The present lines give only "В манифесте нет поля «version».". The new lines give a message that starts with "Ошибок в манифесте обновления: 4." and then lists the missing version, the package that must be an .msi installer, the hash that must have 64 hexadecimal characters and the size that must be a positive number of bytes, in that order.

Now take a manifest that is fine except for size 0. The present lines throw "Поле «size» должно быть положительным числом байт.", and the new lines throw precisely the same text, because the list has one entry. In the size and published blocks the assignment moves into an else branch, so a rejected value never reaches the local variable, and bytes is still read only where the condition guarantees it was set.

The signer needs moving. It is read today inside the constructor call, which would be after the decision to throw, so a signer of the wrong type would be recorded and then ignored. I read it into a local first, right after the notes, which keeps the order of the checks. After the decision point version, packageUrl and sha256 are known to be good, yet the compiler cannot derive that from an empty list, so those three arguments carry the null-forgiving mark with a comment saying why it holds.

One corner remains. GetString can itself throw InvalidOperationException for a string with a broken surrogate escape, and I leave that alone. The difference is that later strings are now read even after an earlier fault, so a manifest that has both a missing version and such an escape in its notes ends with that exception instead of the manifest one. It takes two unusual faults at once, but I would rather know about it than be surprised.

Tests should pin down the four-fault example with every text present and in order, and single-fault manifests with the message compared in full, to prove that no heading creeps in. A version given as a number should produce only the complaint about the type. A missing url should not bring along the https or .msi messages. A manifest whose only fault is a non-string signer must still be refused. It is also worth checking that whatever shows the error to the user copes with line breaks, since a message with several faults now contains them.

@@ -32,7 +32,8 @@
     /// Читает манифест из JSON. Относительный <c>url</c> пакета разрешается
     /// относительно <paramref name="feedUrl"/> — ленты на зеркалах не помнят
     /// собственный адрес. Ошибки — <see cref="UpdateManifestException"/> с текстом
-    /// для пользователя.
+    /// для пользователя. Проверяются все поля: если ошибок несколько, исключение
+    /// одно, а его текст перечисляет их в порядке проверки.
     /// </summary>
     public static UpdateManifest Parse(string json, Uri feedUrl)
     {
@@ -54,36 +55,47 @@
         if (root.ValueKind != JsonValueKind.Object)
             throw new UpdateManifestException("Манифест обновления должен быть JSON-объектом.");
 
-        var rawVersion = String(root, "version")
-            ?? throw new UpdateManifestException("В манифесте нет поля «version».");
-
-        if (!SemanticVersion.TryParse(rawVersion, out var version))
-            throw new UpdateManifestException("Неверная версия в манифесте: «" + rawVersion + "».");
-
-        var rawUrl = String(root, "url")
-            ?? throw new UpdateManifestException("В манифесте нет поля «url».");
+        // The field checks below add to this list instead of throwing, so that one fault does not
+        // hide the others.
+        var problems = new List<string>();
+
+        var rawVersion = String(root, "version", problems, required: true);
+
+        // A missing version is already on the list, so only a present one is reported as invalid.
+        if (!SemanticVersion.TryParse(rawVersion ?? string.Empty, out var version) && rawVersion is not null)
+            problems.Add("Неверная версия в манифесте: «" + rawVersion + "».");
+
+        var rawUrl = String(root, "url", problems, required: true);
 
         // An absolute url replaces feedUrl entirely; a relative one such as "pkg/a.msi" under a
         // feed in "/upd/" becomes "/upd/pkg/a.msi".
-        if (!Uri.TryCreate(feedUrl, rawUrl, out var packageUrl))
-            throw new UpdateManifestException("Неверный адрес пакета: «" + rawUrl + "».");
+        Uri? packageUrl = null;
+        if (rawUrl is not null && !Uri.TryCreate(feedUrl, rawUrl, out packageUrl))
+            problems.Add("Неверный адрес пакета: «" + rawUrl + "».");
 
         // Checked after resolving, because an absolute url in the manifest can carry its own
         // scheme and host.
-        RequireSecure(packageUrl, "пакета");
+        try
+        {
+            if (packageUrl is not null)
+                RequireSecure(packageUrl, "пакета");
+        }
+        catch (UpdateManifestException ex)
+        {
+            problems.Add(ex.Message);
+        }
 
         // AbsolutePath excludes the query, so "a.exe?x=.msi" does not pass.
-        if (!packageUrl.AbsolutePath.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
-            throw new UpdateManifestException("Пакет обновления должен быть установщиком .msi.");
-
-        var sha256 = String(root, "sha256")
-            ?? throw new UpdateManifestException("В манифесте нет поля «sha256».");
+        if (packageUrl?.AbsolutePath.EndsWith(".msi", StringComparison.OrdinalIgnoreCase) == false)
+            problems.Add("Пакет обновления должен быть установщиком .msi.");
+
+        var sha256 = String(root, "sha256", problems, required: true);
 
         // Stored trimmed and in lowercase, so the same hash always yields the same string.
-        sha256 = sha256.Trim().ToLowerInvariant();
+        sha256 = sha256?.Trim().ToLowerInvariant();
         // IsAsciiHexDigit admits only 0-9, a-f and A-F, never other Unicode digits.
-        if (sha256.Length != 64 || !sha256.All(char.IsAsciiHexDigit))
-            throw new UpdateManifestException("Поле «sha256» должно содержать 64 шестнадцатеричных символа.");
+        if (sha256 is not null && (sha256.Length != 64 || !sha256.All(char.IsAsciiHexDigit)))
+            problems.Add("Поле «sha256» должно содержать 64 шестнадцатеричных символа.");
 
         // Поле «size» необязательное.
         long? size = null;
@@ -94,13 +106,16 @@
             if (rawSize.ValueKind != JsonValueKind.Number
                 || !rawSize.TryGetInt64(out var bytes) || bytes <= 0)
             {
-                throw new UpdateManifestException("Поле «size» должно быть положительным числом байт.");
-            }
-            size = bytes;
+                problems.Add("Поле «size» должно быть положительным числом байт.");
+            }
+            else
+            {
+                size = bytes;
+            }
         }
 
         DateTimeOffset? publishedAt = null;
-        var rawPublished = String(root, "published");
+        var rawPublished = String(root, "published", problems);
         if (rawPublished is not null)
         {
             // A date with no offset is read as UTC, whatever the local time zone.
@@ -110,25 +125,33 @@
                     System.Globalization.DateTimeStyles.AssumeUniversal,
                     out var parsedPublished))
             {
-                throw new UpdateManifestException(
-                    "Неверная дата «published»: «" + rawPublished + "».");
-            }
-            publishedAt = parsedPublished;
-        }
-
-        var notes = String(root, "notes");
+                problems.Add("Неверная дата «published»: «" + rawPublished + "».");
+            }
+            else
+            {
+                publishedAt = parsedPublished;
+            }
+        }
+
+        var notes = String(root, "notes", problems);
         // The result can be MaxNotesLength + 1 characters, counting the ellipsis.
         if (notes is not null && notes.Length > MaxNotesLength)
             notes = notes[..MaxNotesLength] + "…";
 
+        var signer = String(root, "signer", problems);
+
+        if (problems.Count > 0)
+            throw Invalid(problems);
+
+        // An empty list means that every required field was present and passed its checks.
         return new UpdateManifest(
-            version,
-            packageUrl,
-            sha256,
+            version!,
+            packageUrl!,
+            sha256!,
             Size: size,
             Notes: notes,
             Published: publishedAt,
-            Signer: String(root, "signer"));
+            Signer: signer);
     }
 
     /// <summary>
@@ -151,17 +174,43 @@
             $"Адрес {what} должен начинаться с https:// ({url}).");
     }
 
-    private static string? String(JsonElement root, string name)
-    {
-        if (!root.TryGetProperty(name, out var element) || element.ValueKind == JsonValueKind.Null)
+    /// <summary>
+    /// Одна ошибка сообщается своим текстом как есть, несколько — списком, по одной на строку.
+    /// </summary>
+    private static UpdateManifestException Invalid(List<string> problems)
+    {
+        if (problems.Count == 1)
+            return new UpdateManifestException(problems[0]);
+
+        return new UpdateManifestException(
+            $"Ошибок в манифесте обновления: {problems.Count}."
+            + string.Concat(problems.Select(problem => "\n— " + problem)));
+    }
+
+    /// <summary>
+    /// Читает строковое поле. На одно поле в <paramref name="problems"/> попадает
+    /// не больше одной ошибки: либо неверный тип, либо отсутствие обязательного поля.
+    /// </summary>
+    private static string? String(
+        JsonElement root, string name, List<string> problems, bool required = false)
+    {
+        var present = root.TryGetProperty(name, out var element)
+            && element.ValueKind != JsonValueKind.Null;
+
+        if (present && element.ValueKind != JsonValueKind.String)
+        {
+            problems.Add($"Поле «{name}» должно быть строкой.");
             return null;
-
-        if (element.ValueKind != JsonValueKind.String)
-            throw new UpdateManifestException($"Поле «{name}» должно быть строкой.");
-
-        var value = element.GetString()!;
+        }
+
+        var value = present ? element.GetString() : null;
         // A blank string counts as absent, so a blank required field reports that the field is
         // missing.
-        return string.IsNullOrWhiteSpace(value) ? null : value;
+        if (!string.IsNullOrWhiteSpace(value))
+            return value;
+
+        if (required)
+            problems.Add($"В манифесте нет поля «{name}».");
+        return null;
     }
 }
